The exception inspection helpers only look at the first inner exception of an AggregateException. A task from something like Task.WhenAll can fault with several errors. If the timeout or the cancellation sits in the second or a later branch, TimedOut, WasCancelled, ContainsTimeout and ContainsCancellation all return false. FindException misses matches there as well. The short log summary also drops every branch after the first.

These checks and the summary should consider every inner exception of an aggregate, at any depth. Results for ordinary single chains must stay exactly as they are today.

Today each exception helper walks a single linked list. ContainsTimeout and ContainsCancellation loop with error = error.InnerException. FindException does the same, and so does the for loop in ToShortString. For a plain exception that is the whole story, because InnerException is the only child. For an AggregateException, InnerException returns only the first element of InnerExceptions. Every sibling after it is never looked at. The doc comment on ContainsTimeout already admits this ("any other branches are not checked"), and WasCancelled and TimedOut repeat the caveat about "the aggregate's first inner chain".

This matters most for the two task helpers. originalTask.Exception is always an AggregateException, so WasCancelled and TimedOut are exactly the callers that hit the gap. The program uses TimedOut in the command reader to decide how a failed read is handled, and WasCancelled in the channel code. ContainsTimeout and ContainsCancellation decide paths in the session lifecycle and in login and data-connection handling. Suppose a faulted task carries an IOException first and a TimeoutException second. TimedOut reports false and the failure is treated as a generic error rather than a timeout. The same goes for a cancellation sitting in a later branch.

Here is a concrete case: an AggregateException built from new IOException("a") and new TimeoutException("b"). Under the present lines ContainsTimeout visits the aggregate, then the IOException, whose InnerException is null, and returns false. FindException<TimeoutException> on the same value returns null. ToShortString gives "System.AggregateException: " plus the aggregate's own message, then " --> System.IO.IOException: a", and stops. The TimeoutException never appears in the log.

I want one traversal that all of these share, so they cannot drift apart again. It will be a private iterator over the exception tree. It yields the starting exception and then, depth first, everything beneath it. A plain exception continues with its InnerException. An AggregateException continues with every entry of InnerExceptions, in stored order. Each branch is walked fully before the next one starts. I will use an explicit Stack<Exception>. The inner exceptions are pushed in reverse so the first one is popped first, which avoids recursion on deep chains. A null start yields nothing, which keeps today's behaviour where the loops simply never run for a null error.

Another option is to special-case AggregateException inside each helper. For example, ContainsTimeout could call itself on every element of InnerExceptions. That fixes one method but leaves four copies of the same branching logic, each with its own chance to get the order wrong. Another option is to use Flatten on the aggregate. Flatten only merges nested aggregates, though. It does not follow ordinary InnerException links below a branch, so a TimeoutException wrapped in an IOException inside a branch would still need a separate walk. One shared enumerator covers both shapes.

Order matters for compatibility. InnerException of an aggregate is InnerExceptions[0], so a depth-first walk that takes the first branch first visits exactly the nodes the old loop visited, in the same order. Only then does it move on to the other branches. For any chain without a multi-inner aggregate, the sequence is identical to today's. FindException therefore returns the same instance it returns now whenever it used to find one. It can only find more, in later branches. ToShortString produces byte-for-byte the same text for ordinary chains. ContainsTimeout and ContainsCancellation can only turn false results into true, never the reverse.

I also want a guard against visiting the same object twice. A single InnerException chain cannot loop, since the property is fixed at construction. An aggregate can contain the same exception instance twice, though, and nested aggregates can share instances. I will keep a HashSet<Exception> of visited nodes and skip anything already yielded. Exception does not override Equals, so this set compares by reference, which is what I want. Null entries are skipped as well, so a stray null never reaches IsTimeout or the message set in ToShortString.

ToShortString already removes duplicate messages with its own HashSet<string>. That stays as it is. It now runs over the enumerator instead of the InnerException loop, so the summary of the example above becomes the old text followed by " --> System.TimeoutException: b". I considered a different separator for siblings, so readers could tell nesting from branching. But " --> " is the only format the summary has ever had, and log readers probably key on it. Keeping it means single chains are untouched and multi-branch errors simply show more entries. LogException reduces the error with GetMainException before summarising. An aggregate with several inner exceptions is exactly the case GetMainException stops at, so this is where the fuller summary actually shows up in logs.

GetMainException itself stays as it is. Its job is to peel single-inner aggregate wrappers and stop at the first real layer or at a multi-inner aggregate. Walking branches has no meaning there, and changing it would alter what LogException passes on. IsTimeout, IsCancellation and IsHandled test one exception and need no change.

Several comments become false and have to be mended. The ContainsTimeout doc says other branches are not checked. WasCancelled and TimedOut speak of the first inner chain. FindException's doc should say the search now covers all branches and that the first match in depth-first order wins, which along a plain chain is still the outermost match. The header comment describes the helpers as walking exception chains; I will note there that the searches and the summary follow every branch of an aggregate. ContainsCancellation has no doc at all, so I will give it one that matches ContainsTimeout.

A few edge cases. An aggregate with no inner exceptions yields only itself, which is what the old loop did because its InnerException is null. A TaskCanceledException in the third branch of a faulted task's aggregate now makes WasCancelled true; before, it was true only if the first branch held it. A task that is canceled outright is still caught by IsCanceled before any walk happens. TimedOut still requires IsFaulted first, so a canceled task is still never reported as timed out. The iterator is lazy, and each Contains helper returns on the first hit, so the walk stops early just as the old loops did.

Callers notice no signature change. Every helper keeps its name, parameters and return type. What changes is that multi-branch aggregates now report timeouts, cancellations and type matches found in any branch, and that their short summary lists every branch.

Tests should pin down several things. Single InnerException chains give the same ToShortString text and the same FindException instance as before. An aggregate of IOException and TimeoutException makes ContainsTimeout and TimedOut true, and its summary ends with the TimeoutException entry. A faulted task whose second inner exception is an OperationCanceledException makes WasCancelled true. FindException returns a match nested under the second branch's own InnerException. An aggregate listing the same instance twice yields it once. A null error gives false, null and an empty string from the respective helpers.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the FTP server code. They map Rebex FTP states and modes to local values
  * or display text, send a whole byte segment over a socket, and walk exception chains to find
- * timeouts, cancellations, a main error or a short summary. They also build LIST and
+ * timeouts, cancellations, a main error or a short summary; the searches and the summary follow
+ * every branch of an AggregateException, not only its first inner exception. They also build LIST and
  * MLST/MLSD-style listing lines, observe task faults, and slice ArraySegments without copying. The
  * logging wrappers swallow any exception thrown by the logger, and WithArea wraps a logger so
  * every entry is re-tagged with a fixed area and an optionally lowered level.
@@ -122,13 +123,15 @@
         /// <summary>
         /// Joins each exception in the InnerException chain as "FullTypeName: Message", separated
         /// by " --&gt; ". For example, InvalidOperationException "x" wrapping IOException "y" gives
-        /// "System.InvalidOperationException: x --&gt; System.IO.IOException: y".
+        /// "System.InvalidOperationException: x --&gt; System.IO.IOException: y". Every inner
+        /// exception of an AggregateException is included, branch by branch in stored order, each
+        /// branch followed down its own chain before the next one starts.
         /// </summary>
         public static string ToShortString(this Exception error)
         {
             StringBuilder stringBuilder = new StringBuilder();
             HashSet<string> hashSet = new HashSet<string>();
-            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            foreach (Exception ex in EnumerateExceptions(error))
             {
                 // A message already seen is skipped even if its exception type differs, so
                 // wrappers that copy their inner message appear only once.
@@ -146,28 +149,29 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain and applies IsTimeout at each level. For an
-        /// AggregateException, InnerException is only its first inner exception, so any other
-        /// branches are not checked.
+        /// Applies IsTimeout to the error and to everything beneath it. Every inner exception of
+        /// an AggregateException is checked, not only the first, so a timeout in any branch counts.
         /// </summary>
         public static bool ContainsTimeout(this Exception error)
         {
-            while (error != null)
-            {
-                if (IsTimeout(error))
+            foreach (Exception ex in EnumerateExceptions(error))
+            {
+                if (IsTimeout(ex))
                     return true;
-                error = error.InnerException;
             }
             return false;
         }
 
+        /// <summary>
+        /// Applies IsCancellation to the error and to everything beneath it, following every
+        /// branch of an AggregateException like ContainsTimeout.
+        /// </summary>
         public static bool ContainsCancellation(this Exception error)
         {
-            while (error != null)
-            {
-                if (IsCancellation(error))
+            foreach (Exception ex in EnumerateExceptions(error))
+            {
+                if (IsCancellation(ex))
                     return true;
-                error = error.InnerException;
             }
             return false;
         }
@@ -225,18 +229,55 @@
         }
 
         /// <summary>
-        /// Matching uses the exact runtime type, so a subclass of TException is passed over. If
-        /// nothing in the chain matches, the result is null.
+        /// Matching uses the exact runtime type, so a subclass of TException is passed over. The
+        /// search runs depth first through every branch of any AggregateException, and the first
+        /// match in that order wins; along a plain chain that is the outermost match. If nothing
+        /// matches, the result is null.
         /// </summary>
         public static TException FindException<TException>(this Exception error) where TException : Exception
         {
-            while (error != null)
-            {
-                if (error.GetType() == typeof(TException))
-                    return (TException)error;
-                error = error.InnerException;
+            foreach (Exception ex in EnumerateExceptions(error))
+            {
+                if (ex.GetType() == typeof(TException))
+                    return (TException)ex;
             }
             return default(TException);
+        }
+
+        /// <summary>
+        /// Yields error and everything beneath it, depth first. A plain exception continues with
+        /// its InnerException; an AggregateException continues with every entry of
+        /// InnerExceptions in stored order, each walked fully before the next. For example, an
+        /// aggregate holding an IOException and a TimeoutException yields the aggregate, the
+        /// IOException with its own chain, then the TimeoutException. An instance already yielded
+        /// is not visited again, and null entries are skipped. A null error yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception error)
+        {
+            if (error == null)
+                yield break;
+            Stack<Exception> pending = new Stack<Exception>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            pending.Push(error);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                yield return current;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so the first inner exception is popped, and fully walked,
+                    // first. That keeps the first branch in the same order the plain chain used.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
@@ -382,8 +423,8 @@
         }
 
         /// <summary>
-        /// The result is true when the task was cancelled directly, or when it faulted and its
-        /// aggregate's first inner chain contains a cancellation exception.
+        /// The result is true when the task was cancelled directly, or when it faulted and any
+        /// branch of its aggregate, at any depth, contains a cancellation exception.
         /// </summary>
         public static bool WasCancelled(this Task originalTask)
         {
@@ -393,8 +434,8 @@
         }
 
         /// <summary>
-        /// Only a faulted task can count as timed out. The check follows the aggregate's first
-        /// inner chain, like WasCancelled.
+        /// Only a faulted task can count as timed out. Like WasCancelled, every branch of the
+        /// aggregate is searched, so a timeout beside other errors still counts.
         /// </summary>
         public static bool TimedOut(this Task originalTask)
         {
